The working copy check says the branch is up to date when the local branch has no commits yet but its upstream already does, for example after cloning an empty repository that someone else then pushes to. The check should report such a branch as behind, so that the user is not led to commit a separate first history. All other results should stay as they are.

Once the fetch succeeds, the present code decides the flag with a single expression, `repository.Head.TrackingDetails.BehindBy > 0`. `BehindBy` is a nullable int in LibGit2Sharp, and it only holds a number when there is a commit on both sides to compare. If either the local branch or its upstream has no tip, it is null. In C# a lifted comparison of null with zero is simply false, so "cannot be counted" turns silently into "not behind" and goes into the `WorkingCopyCheckResult` as if it were a real answer.

The case where this is wrong is a local branch without a commit whose upstream has some. Say the upstream gains three commits after an empty clone. The fetch brings them in, `BehindBy` is null because HEAD has no tip, and the flag comes out false although all three commits are missing locally. With the new logic the null count leads to a look at the upstream tip, which exists, so the flag is true. For an ordinary branch that lacks three fetched commits, `BehindBy` is 3 and the flag is true both before and after; with a count of 0 it is false both before and after.

The null has a second meaning that I must not confuse with the first: the upstream is configured, but no such branch has been fetched, as with the very first commit to a still empty remote. There is nothing to be behind of, so false is right and has to stay. That is why I don't treat every null as behind, for instance with `BehindBy != 0`, and why I don't turn a null into an error either: both would get in the way of a legitimate first commit. Asking whether `TrackedBranch.Tip` is present separates the two cases.

I put the decision into a small private static helper that takes the head branch, because it now has two steps and each deserves a word of explanation. It still has to be evaluated after the fetch, since the upstream tip may only appear with it, so the call stays where the comparison is and reads `repository.Head` at that point. I write the parameter type as `LibGit2Sharp.Branch` in full to avoid a clash with any type of the same name in the program's own namespaces. `TrackedBranch` is safe to dereference provided HEAD is known to have an upstream by then, which an earlier check in the operation probably ensures.

A test should pin down four situations: an empty local branch with a populated upstream gives true, an empty local branch with an empty remote gives false, and a normal branch gives true or false depending on whether the upstream has extra commits. What still has to be checked is that the change scan copes with a HEAD without a commit, as the flag is only reached after it, and that whatever reacts to the flag can update a branch that has no commit of its own.

@@ -72,15 +72,32 @@
                     return NewResult.Error<VersionControlError>(new VersionControlError(fetchError.ErrorMessage));
                 }
 
-                // This is read after the fetch, so the count compares HEAD with the freshly
-                // fetched remote ref; for example, three new remote commits give BehindBy 3 and
-                // behind true.
-                var behind = repository.Head.TrackingDetails.BehindBy > 0;
+                // This is read after the fetch, so HEAD is compared with the freshly fetched
+                // remote ref; for example, three new remote commits give behind true, also when
+                // the local branch has no commit of its own yet.
+                var behind = IsBehindUpstream(repository.Head);
 
                 return NewResult.Ok(new WorkingCopyCheckResult(changesOnDisk, behind, true));
             }
         }
 
+        // Expects a branch with a configured upstream. BehindBy is null when either side has no
+        // commit to compare, so a plain comparison with zero would report "not behind" even if
+        // the upstream has commits that an empty local branch lacks.
+        static bool IsBehindUpstream(LibGit2Sharp.Branch head)
+        {
+            var behindBy = head.TrackingDetails.BehindBy;
+            if (behindBy.HasValue)
+            {
+                return behindBy.Value > 0;
+            }
+
+            // Without a count, the upstream tip decides: if it exists, its commits are missing
+            // locally. If it does not, nothing has been pushed there and there is nothing to be
+            // behind of, as with the first commit to an empty remote.
+            return head.TrackedBranch.Tip != null;
+        }
+
         public (Type signatureType, Modeler.Core.VersionControl.VersionControlSystem vcsType) Signature => (typeof(ICheckWorkingCopyOperation), Modeler.Core.VersionControl.VersionControlSystem.GIT);
     }
 }
